WindowsFilePlayerService remembers only the container and the server of the latest file it opened. If a second page, video or PDF is opened before the first is closed, CloseAsync can no longer reach the first, and its server keeps running.

Let callers close one particular file by passing CloseAsync the path they opened it with. Other open files must keep working, including those on the same container, and an unknown path should do nothing. CloseAsync without an argument keeps closing the latest file; after a close by path, that means the latest one still open. GetVideoMp4Url is out of scope.

The service keeps the state that CloseAsync uses in two single fields, webServer and _containerService. GetHtmlUri and GetVideoUrl both overwrite both of them, and GetPdfUri overwrites the container field. CloseAsync then closes whatever container the one field holds and disposes whatever server the other holds. That is enough while there is only ever one file open, but nothing in the class enforces this or even hints at it.

The gap appears with the second open. Say a page is opened with path "a" on container c1, and then a video with path "b" on container c2. After the second call, _containerService is c2 and webServer is the server for "b". CloseAsync() closes c2 and disposes the second server. A second CloseAsync() does exactly the same again, because the fields are not cleared. The server for "a" sits in its background task inside RunAsync, and c1 stays open with no reference to it left in the service.

So the missing piece is a record of each file that has been handed out, and a way to name one of them. I keep a list of entries, each holding the path, the container and, once it exists, the server. The entry is made exactly where _containerService is assigned today, so a file is known from the same moment as before, even if something later in the method fails.

For the name I choose the file path. The returned address would also identify a server, but GetPdfUri sets no server there, and its string probably carries the document itself, which makes a poor key to hold on to. The path is short, the caller already has it, and all three methods receive it. The comparison is plain string equality, so the caller has to pass the same text again.

The same path can be open more than once, for instance as a page and again as a video. Closing by path then closes every entry with that path. Picking only the newest would leave the caller unsure how often to call, and the request is about a file, not about one particular address.

I considered making the parameterless CloseAsync close everything in the list. That would fix the unreachable server without a new overload, but it changes what existing callers get: someone who opens "a" and "b" and closes the latest keeps "a" running today, and might rely on it. Keeping that call on the latest file and adding an overload with a path is purely additive, and a call without an argument still binds to the same method.

Containers need more care than servers, because each server belongs to one entry while a container may be passed in for several files. If "a" and "b" share container c, closing "b" must not close c while "a" is still being served from it. The overload therefore removes the matching entries first and then closes only those containers that no remaining entry uses. Distinct makes sure a container shared by two closing entries is closed once.

The shared case also shows why the two fields have to move along. If they kept pointing at "b" after it is closed by path, CloseAsync() would close c and dispose the server of "b" a second time, leaving the server for "a" running on a closed container. Under the new lines the fields are recomputed from what remains: _containerService becomes c through the entry for "a", and webServer becomes the server for "a". CloseAsync() then closes both, and the list ends up empty.

For the first example the result is simple. CloseAsync("a") finds one entry, closes c1 because no other entry has it, and disposes its server. The entry for "b" is the last one left, so the fields still hold c2 and its server. A path such as "x" that matches nothing returns before any field is touched.

The parameterless method must also tidy the list, or a file it has closed would still count as a user of its container. It removes entries whose container is the one just closed and whose server is either absent or the one just disposed. An earlier file on the same container but with its own server stays listed, since that server still runs and someone should be able to stop it. Removing simply the last entry would be wrong: calling CloseAsync() twice would drop "a" without closing it.

Moving the fields has a consequence inside the background lambdas. They create the server through the webServer field and then read that field again for WithModule and RunAsync. Now that a close by path can reassign it from another thread, a file being started at that moment could find null or a different server there. I have each lambda hold its own local server and use that throughout, with the field and the entry set by one small helper under the lock. The modules, the CORS arguments and the listener mode stay as they are.

The list is touched by the calling thread and, through its entries, by the pool thread, so every use of it is locked. Close and Dispose run outside the lock, because they are foreign calls that may take time. I keep the present order, containers before servers, in both methods. Disposing a server explicitly while its using block also disposes it is already how CloseAsync works, so that adds nothing new. Closing a path while its own open call has not finished is not something I try to support; the caller should await the open first.

Two limits are worth knowing. A caller that never closes anything now accumulates one small entry per open, which also keeps the container referenced; a PDF counts as open until it is closed. And the overload lives on the class, while IFilePlayerService probably needs the same member before code that knows only the interface can use it. That can follow separately. GetVideoMp4Url stays untouched, and whether it wants something similar has to be looked at on its own.

Tests should use fake containers that count Close calls. I would pin down that closing "a" leaves c2 untouched and the second address answering, that a shared container is closed only with its last file, that an unknown path closes nothing, and that a path opened twice on one container gives a single Close. One more should check that CloseAsync() after CloseAsync("b") closes "a", and another that a single open followed by CloseAsync() still behaves as it does now.

@@ -3,10 +3,13 @@
  * base64 string with a fixed prefix, or a virtual file path backed by a stream. The two server
  * methods pick a free localhost port, start an EmbedIO server in a background task with a module
  * bound to the file, and return the address at once. The container service and the latest server
- * are kept in fields so that CloseAsync can close and dispose them.
+ * are kept in fields so that CloseAsync can close and dispose them, and a list of the files opened
+ * by GetHtmlUri, GetVideoUrl and GetPdfUri lets one of them be closed by its path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using EmbedIO;
@@ -22,10 +25,13 @@
         EmbedIO.WebServer? webServer;
         IContainerService? _containerService;
 
+        // Files handed out and not yet closed, oldest first. Locked on every use.
+        readonly List<OpenFile> _openFiles = new List<OpenFile>();
+
         public async Task<string> GetHtmlUri(string filePath, IContainerService containerService)
         {
-            // Stored so that CloseAsync can close this container later.
-            _containerService = containerService;
+            // Recorded so that CloseAsync can close this container later.
+            var openFile = Track(filePath, containerService);
 
             var port = LocalHttpHelper.FreeTcpPort();
             var localUrl = $"http://localhost:{port}";
@@ -34,15 +40,17 @@
             // lambda reaches RunAsync and the server keeps running after the address is returned.
             await Task.Factory.StartNew(async () =>
             {
-                // The field points at the running server so that CloseAsync can dispose it, and
+                // AttachServer records the running server so that CloseAsync can dispose it, and
                 // the using block disposes it when RunAsync ends.
-                using (webServer = new EmbedIO.WebServer(EmbedIO.HttpListenerMode.EmbedIO, localUrl))
+                using (var server = new EmbedIO.WebServer(EmbedIO.HttpListenerMode.EmbedIO, localUrl))
                 {
+                    AttachServer(openFile, server);
+
                     // Register modules and/or controllers just like you usually would.
-                    webServer.WithModule(new ObroZa.Client.Windows.LocalWeb.LocalWebVaultModule(containerService, Encoding.UTF8.GetString(Convert.FromBase64String("L2FwaQ==")), filePath));
+                    server.WithModule(new ObroZa.Client.Windows.LocalWeb.LocalWebVaultModule(containerService, Encoding.UTF8.GetString(Convert.FromBase64String("L2FwaQ==")), filePath));
 
                     // This call runs until the server stops.
-                    await webServer.RunAsync();
+                    await server.RunAsync();
                 }
             });
 
@@ -51,7 +59,7 @@
 
         public async Task<string> GetVideoUrl(string filePath, IContainerService containerService)
         {
-            _containerService = containerService;
+            var openFile = Track(filePath, containerService);
 
             var port = LocalHttpHelper.FreeTcpPort();
             var localUrl = $"http://localhost:{port}";
@@ -60,15 +68,17 @@
             {
                 // The same background pattern as GetHtmlUri, with a different module and CORS
                 // setup.
-                using (webServer = new EmbedIO.WebServer(EmbedIO.HttpListenerMode.EmbedIO, localUrl))
+                using (var server = new EmbedIO.WebServer(EmbedIO.HttpListenerMode.EmbedIO, localUrl))
                 {
+                    AttachServer(openFile, server);
+
                     // Register modules and/or controllers just like you usually would.
-                    webServer.WithCors(origins: localUrl, headers: "*", methods: "*");
+                    server.WithCors(origins: localUrl, headers: "*", methods: "*");
                     // CORS allows only this server's own localhost origin, with any header and any
                     // method.
-                    webServer.WithModule(new ObroZa.Client.Windows.LocalWeb.LocalVideoVaultModule(containerService, Encoding.UTF8.GetString(Convert.FromBase64String("L3ZpZGVv")), filePath));
-
-                    await webServer.RunAsync();
+                    server.WithModule(new ObroZa.Client.Windows.LocalWeb.LocalVideoVaultModule(containerService, Encoding.UTF8.GetString(Convert.FromBase64String("L3ZpZGVv")), filePath));
+
+                    await server.RunAsync();
                 }
             });
 
@@ -77,7 +87,7 @@
 
         public async Task<string> GetPdfUri(string filePath, IContainerService containerService)
         {
-            _containerService = containerService;
+            Track(filePath, containerService);
 
             MemoryStream memoryStream;
             // The order matters: Open sets filename, which OpenFileEx then reads.
@@ -96,9 +106,83 @@
 
         public async Task CloseAsync()
         {
+            var container = _containerService;
+            var server = webServer;
+
             // The null checks make this call do nothing when no Get method has run.
-            _containerService?.Close(false);
-            webServer?.Dispose();
+            container?.Close(false);
+            server?.Dispose();
+
+            lock (_openFiles)
+            {
+                // An earlier file stays listed while its own server or container is still open.
+                _openFiles.RemoveAll(f => f.ContainerService == container && (f.Server == null || f.Server == server));
+            }
+        }
+
+        // Closes what GetHtmlUri, GetVideoUrl and GetPdfUri opened for this path and leaves every
+        // other file open. A path that is not open does nothing.
+        public async Task CloseAsync(string filePath)
+        {
+            List<OpenFile> closing;
+            List<IContainerService> containers;
+
+            lock (_openFiles)
+            {
+                closing = _openFiles.FindAll(f => f.FilePath == filePath);
+                if (closing.Count == 0)
+                {
+                    return;
+                }
+
+                _openFiles.RemoveAll(f => f.FilePath == filePath);
+
+                // A container that another open file still uses is left open for it.
+                containers = closing.Select(f => f.ContainerService).Distinct()
+                    .Where(c => !_openFiles.Any(f => f.ContainerService == c)).ToList();
+
+                // The parameterless CloseAsync goes on with the latest file that is still open.
+                _containerService = _openFiles.LastOrDefault()?.ContainerService;
+                webServer = _openFiles.LastOrDefault(f => f.Server != null)?.Server;
+            }
+
+            containers.ForEach(c => c.Close(false));
+            closing.ForEach(f => f.Server?.Dispose());
+        }
+
+        OpenFile Track(string filePath, IContainerService containerService)
+        {
+            var openFile = new OpenFile(filePath, containerService);
+            lock (_openFiles)
+            {
+                _openFiles.Add(openFile);
+                _containerService = containerService;
+            }
+            return openFile;
+        }
+
+        void AttachServer(OpenFile openFile, EmbedIO.WebServer server)
+        {
+            lock (_openFiles)
+            {
+                openFile.Server = server;
+                webServer = server;
+            }
+        }
+
+        sealed class OpenFile
+        {
+            public OpenFile(string filePath, IContainerService containerService)
+            {
+                FilePath = filePath;
+                ContainerService = containerService;
+            }
+
+            public string FilePath { get; }
+            public IContainerService ContainerService { get; }
+
+            // Stays null for a PDF, which needs no server.
+            public EmbedIO.WebServer? Server { get; set; }
         }
 
         public async Task<string> GetVideoMp4Url(string filePath, IContainerService containerService)
